SetupState.HoldsWindow stays true for as long as setup is on the installing page, whatever has happened there. Once the hub has been handed the work, or the first install has failed and stopped, nothing is left for the window to protect, yet the state still reports it as held. The comments on the handover say the window may go at that point, so the answer contradicts them. HoldsWindow should be true on the installing page only while work still depends on the window. Other pages, and an install still under way, should answer as they do today.

HoldsWindow is a single comparison today: Page == SetupPage.Installing. It knows which page is up and nothing about what has happened on it. That is right while an install is going, but the installing page also has to show how the install ended, and the property gives the same answer then as it did at the start.

The state already holds the facts that would tell the two apart. HandedOver is documented as the line between what may close and what may not, and the comment on HubAnswers says the go-ahead is given before the hub answers, because holding the window longer gains the operator nothing. Both describe a window that is let go at the handover. The expression never reads HandedOver, so the documented release does not happen in the one property that reports the hold.

Failure is the other ending. Its comment says the first install is stopped at the first knock, because the second build needs its result to know where to walk from. A non-null Failure therefore means the chain has broken off and nothing useful is waiting on the window. Reporting it as held at that point makes a dead install look like a live one, just when the operator has most reason to close the window.

Take a state with Page at Installing, Began true, HandedOver true and Failure null. The present line gives true, because only the page counts; the new one gives false. With the same page, HandedOver false and Failure set to some text, the present line again gives true and the new one false. With Page at Installing, HandedOver false and Failure null, both give true, and that is the case the hold exists for. With Page at Servers, both give false whatever the other two hold.

I put the two endings into one private property, WorkEnded, and have HoldsWindow require the installing page and not WorkEnded. I could write both conditions straight into HoldsWindow, but the comments on Began, HandedOver, HubAnswers and Failure each need to say how they bear on the hold, and a single name gives them something to point at. Keeping it private means the record's public surface does not grow, and the only thing a caller can notice is the changed answer from HoldsWindow.

Began looks like the obvious flag to use, and I considered replacing the page test with it. It marks only the start, so it cannot say when the hold is over. Used in place of the page, it could also hold the window on an earlier page if the operator steps back with the flag still set. Requiring it alongside the page would release the window on the installing page before the start is recorded, which is a change nobody needs. I leave it out of the expression and say in its comment that it is no measure of the end.

HubAnswers stays out for the reason its own comment gives. Waiting for it would keep the window after the hub already has everything it needs, and if the hub never answered, the hold would never lift. A state with HandedOver true and HubAnswers false must therefore come out as not held. The reverse matters too: an answer without a handover does not release the window, since the keys may not have been passed on yet.

The edge that needs care is a second attempt after a failure. If Failure were still set while a new install ran, the new expression would let the window go in the middle of that work, where the present one would not. The store probably clears it when it starts again, but that still has to be checked, so I write the requirement into the comment on Failure where whoever sets it will read it. It also has to be checked that no manager's install is left running when the first one fails; the comment on Failure suggests the second build never gets under way in that case.

The readers of HoldsWindow are probably on the closing path of the window, and those are the ones meant to see the difference. Should any of them use it as a stand-in for being on the installing page, they would have to compare Page instead, so that is worth a look as well. The store's finishing code already tests HandedOver next to its epoch check before it goes on, which fits with treating the handover as an end.

A test should build states directly and pin down the combinations: the installing page alone is held, adding HandedOver releases it, adding Failure instead releases it, and setting both still releases it. It should also show that Began, HubBuilt and HubAnswers release nothing by themselves, and that a page such as Servers is never held. A last case worth having takes a failed state, sets Failure back to null using with, and expects the hold to return, because that is what a fresh attempt relies on.

@@ -91,10 +91,11 @@
     public InstallView ManagerInstall { get; init; } = InstallView.None;
 
     /// <summary>
-    /// Whether an install has been started. The window stays open past that point, so
-    /// the foreground step is what says when the work ended and the password goes -
-    /// FleetInstall's second build and the hub installs both report results into this,
-    /// and neither of them is on screen; a close earlier than this one prompts.
+    /// Whether an install has been started. This marks the start and nothing later, so
+    /// it cannot say whether the window may go; WorkEnded is what says that. The
+    /// foreground step says when the password goes - FleetInstall's second build and
+    /// the hub installs both report results into this, and neither of them is on
+    /// screen; a close earlier than this one prompts.
     /// </summary>
     public bool Began { get; init; }
 
@@ -106,16 +107,19 @@
     public bool HubBuilt { get; init; }
 
     /// <summary>
-    /// Whether the hub is told - built, running and holding the keys - before the
-    /// window goes, which is the line a window-backed run puts between pages that may
-    /// close and pages that may not.
+    /// Whether the hub is told - built, running and holding the keys. From here the
+    /// hub carries the work on by itself, so this ends the hold on the window even
+    /// while the page is still Installing: it is the line a window-backed run puts
+    /// between a window that may close and one that may not.
     /// </summary>
     public bool HandedOver { get; init; }
 
     /// <summary>
     /// Whether the hub has answered - that its service runs and that it kept a copy.
     /// The go-ahead is given before it does, because holding the window for that would
-    /// hold it for longer without the operator gaining anything by it.
+    /// hold it for longer without the operator gaining anything by it. WorkEnded leaves
+    /// this out for that reason: a hub that never answers must not keep the window, and
+    /// an answer that comes before the handover must not release it.
     /// </summary>
     public bool HubAnswers { get; init; }
 
@@ -133,6 +137,9 @@
     /// Why the first install could not carry on, when it could not - stopped at the
     /// first knock, because its result is what tells the second build which machine to
     /// walk from, and to walk the raw host after a half-built install finish instead.
+    /// Nothing is waiting on the window after that, so this ends the hold on it just as
+    /// a handover does. Another attempt has to put this back to null before it starts,
+    /// or the window would be let go while that attempt is still at work.
     /// </summary>
     public string? Failure { get; init; }
 
@@ -153,8 +160,25 @@
     /// <summary>The system built on the hub's server - none where they ask for it first.</summary>
     public string? HubName => Named ? Setup.Install.ManagerName.AgentName(ManagerName) : null;
 
-    /// <summary>Whether closing this window is the way to end this process.</summary>
-    public bool HoldsWindow => Page == SetupPage.Installing;
+    /// <summary>
+    /// Whether the work on the installing page is over, in either of the two ways it can
+    /// end: the hub has taken it over, or the first install failed and stopped there.
+    /// Began, HubBuilt and HubAnswers are no part of this, because none of them says that
+    /// the work no longer needs this window.
+    /// </summary>
+    private bool WorkEnded => HandedOver || Failure is not null;
+
+    /// <summary>
+    /// Whether work still depends on this window, so that closing it now would cut an
+    /// install short. The page alone does not settle it: Installing is also the page that
+    /// shows how the install ended, and by then there is nothing left to hold the window
+    /// for.
+    /// </summary>
+    /// <remarks>
+    /// An install that has not recorded its start yet is held as well, since the page is
+    /// only shown in order to run one. No other page ever holds the window.
+    /// </remarks>
+    public bool HoldsWindow => Page == SetupPage.Installing && !WorkEnded;
 
     /// <summary>
     /// The page this state is on, by the name the shell and the automation report it
